Nearly every ability test checks "the card reported exactly one effect, and it is of this type" by wrapping `Assert.IsType` around `Assert.Single` around the effect collection. The same nested assertion appears about eighteen times across the file, on played-card effects, on the quarter-change debuff list and on an undo result. It buries the part that differs (the card name and the expected effect type) inside the boilerplate. The checks should read as one clear step, and they must stay exactly as strict as they are now.

Many tests in this class do the same thing after playing a card: they take the effects that card reported and demand that there is exactly one, of one exact type. Today that is spelled out in place every time, for example `Assert.IsType<BuffAdded>(Assert.Single(game.Effects(game.Attacker, "boost")))`. Some tests keep the result, like the "minus", "times", "normal" and "speed" checks. Others use it only for its assertion, like the "block" and "unstoppable" checks. A few chain straight into a property, as the time test does with `.SecondsDelta`.

The pattern reaches beyond `game.Effects`. The time test uses it on `game.Receiver.Last<NewQuarter>().DebuffEffects`, and the score test uses it on the result of `card.UndoAbility(...)`. All of these ask the same question about a collection of effects, so all of them should read the same way.

The weakness is readability, not behaviour. With two nested generic assertions on one line, the card name and the expected type are hard to pick out, and on longer lines, such as "remove-unstoppables", they sit past the point where the eye stops scanning. One helper, named after what it checks, makes each line read as "the single effect is a BuffAdded". I want the test bodies to show the ability being tested, not assertion plumbing.

I will add a private static generic method next to `AtFirstFaceoff`, since that is already where this class keeps its shared test setup. It takes the effect collection and returns `Assert.IsType<T>(Assert.Single(effects))`. Because it returns the typed effect, every existing use fits: the assigned ones, the bare statement ones, and the ones that read a property off the result inline.

The parameter type needs some care. `game.Effects`, `DebuffEffects` and `UndoAbility` are probably all lists or sequences of `AbilityEffect`, but the file never names their declared types. It only enumerates them, with `Cast`, `Select` and `Assert.Single`. A parameter of the non-generic `System.Collections.IEnumerable` accepts any of them whatever their exact declared type. It works with xUnit's non-generic `Assert.Single(IEnumerable)` overload, which returns the element as `object`, and that is exactly what `Assert.IsType<T>(object)` takes. I write the interface fully qualified so I do not need a `System.Collections` using next to `System.Collections.Generic`.

The code suggests another option: a helper that takes the game, the player and the card name and calls `Effects` itself. That would trim even more, but the file never spells out the type of `game.Attacker`. The bench test also passes an extra target card, so the helper would need overloads. It would also not cover the `DebuffEffects` and `UndoAbility` cases. Moving the assertion into `TestGame` is another possibility, but that mixes xUnit assertions into a shared game driver and reaches beyond this class. Taking the collection keeps the helper small and the call sites honest about where the effects come from.

Strictness has to stay exactly the same. The helper still runs `Assert.Single` first, so zero or several effects fail just as before. It then runs `Assert.IsType`, which requires the exact runtime type, not a subtype. I deliberately do not switch to `IsAssignableFrom`, because that would loosen every check. The failure messages come from the same two xUnit assertions, apart from the generic and non-generic overload wording for the single check, so a failing test still says clearly whether the count or the type was wrong.

Take "boost" as an example. It reports one `BuffAdded`, so the current line returns that `BuffAdded` and the new line returns the same object. Now suppose a future change made "boost" also report a `ShotCountUpdated`-style effect. Today `Assert.Single` throws because the collection holds two elements, and with the helper the same `Assert.Single` throws for the same reason. If "block" ever produced a `PlayerReceivedUnstoppableAbility` instead, `Assert.IsType<PlayerReceivedBlockAbility>` fails in both versions.

The time test is the case where the result is used inline. Today `Assert.IsType<ShotclockAdjusted>(Assert.Single(...)).SecondsDelta` is compared with 5, and later with -5 on the quarter-change debuffs. With the helper it becomes `SingleEffect<ShotclockAdjusted>(...).SecondsDelta`, compared with the same values. The undo check in the score test keeps its `new List<AbilityEffect>() { relativeScore }` argument unchanged and still expects `-relative` as the single `ScoreEffect` delta.

Other checks look similar but are not single-effect checks, and they stay as they are. Those are the `Cast<BuffAdded>().ToArray()` in the sacrifice test, the `Cast<BuffRemoved>()` in the clean test and the type list in the remove-all check. They assert on several effects or on their order, and forcing them through a single-element helper would change what they test. The `Assert.Empty` on `AttachedRuntimeAbilities` also stays.

No comment becomes false. The comments describe what the abilities do and what values to expect, not how the assertion is written. Nothing outside this class calls the helper, since it is private, so only readability changes. I should run the whole class afterwards to confirm that every converted line still type-checks against its variable: `BuffAdded`, `MeterBuffAdded`, `PlayerBenched`, `ScoreEffect` and the others.

@@ -31,6 +31,15 @@
             return game;
         }
 
+        /// <summary>
+        /// Asserts that the effects hold exactly one effect and that it is of type T, and returns
+        /// it as T.
+        /// </summary>
+        private static T SingleEffect<T>(System.Collections.IEnumerable effects)
+        {
+            return Assert.IsType<T>(Assert.Single(effects));
+        }
+
         [Fact]
         public void APlayedBuffCardBuffsItsTargetUntilTheQuarterChange()
         {
@@ -41,7 +50,7 @@
             // Offense is read before the card is played, so later values can be compared with it.
             int offense = card.Offense;
 
-            BuffAdded added = Assert.IsType<BuffAdded>(Assert.Single(game.Effects(game.Attacker, "boost")));
+            BuffAdded added = SingleEffect<BuffAdded>(game.Effects(game.Attacker, "boost"));
             Assert.Equal(card.Id, added.TargetRPlayerCardInstanceId);
             Assert.Equal(3f, added.Delta);
             // For example, offense 5 becomes 8. The shot count update reports the same 8, so the
@@ -72,7 +81,7 @@
             RPlayerCardInstance card = game.FaceoffCard(game.Defender);
             int defense = card.Defense;
 
-            BuffAdded minus = Assert.IsType<BuffAdded>(Assert.Single(game.Effects(game.Defender, "minus")));
+            BuffAdded minus = SingleEffect<BuffAdded>(game.Effects(game.Defender, "minus"));
             Assert.Equal(BuffType.DEFENSE, minus.Type);
             Assert.Equal(-2f, minus.Delta);
             Assert.Equal(defense - 2, minus.NewValue);
@@ -81,7 +90,7 @@
             // rounds half to even, giving 8. The reported delta is therefore 3, the real change,
             // not a factor.
             int expected = Convert.ToInt32((defense - 2) * 1.5f);
-            BuffAdded times = Assert.IsType<BuffAdded>(Assert.Single(game.Effects(game.Defender, "times")));
+            BuffAdded times = SingleEffect<BuffAdded>(game.Effects(game.Defender, "times"));
             Assert.Equal(expected - (defense - 2), times.Delta);
             Assert.Equal(expected, times.NewValue);
             Assert.Equal(expected, card.Defense);
@@ -98,7 +107,7 @@
             // card.
             int best = game.State.Players.SelectMany(x => game.State.Court.GetSlotsForPlayer(x)).Max(x => x.PlayerCard.Offense);
 
-            BuffAdded added = Assert.IsType<BuffAdded>(Assert.Single(game.Effects(game.Attacker, "best")));
+            BuffAdded added = SingleEffect<BuffAdded>(game.Effects(game.Attacker, "best"));
             Assert.Equal(best, added.Delta);
             // For example, offense 4 and a best of 9 give 13.
             Assert.Equal(offense + best, card.Offense);
@@ -161,15 +170,15 @@
             RPlayerCardInstance defender = game.FaceoffCard(game.Defender);
 
             // The defender's card gets the block and the attacker's card becomes unstoppable.
-            Assert.IsType<PlayerReceivedBlockAbility>(Assert.Single(game.Effects(game.Defender, "block")));
-            Assert.IsType<PlayerReceivedUnstoppableAbility>(Assert.Single(game.Effects(game.Attacker, "unstoppable")));
+            SingleEffect<PlayerReceivedBlockAbility>(game.Effects(game.Defender, "block"));
+            SingleEffect<PlayerReceivedUnstoppableAbility>(game.Effects(game.Attacker, "unstoppable"));
             Assert.True(defender.Blocking);
             Assert.True(attacker.Unstoppable);
 
             // Each side's removal card takes the other side's ability away.
-            PlayerLostBlockAbility lostBlock = Assert.IsType<PlayerLostBlockAbility>(Assert.Single(game.Effects(game.Attacker, "remove-blocks")));
+            PlayerLostBlockAbility lostBlock = SingleEffect<PlayerLostBlockAbility>(game.Effects(game.Attacker, "remove-blocks"));
             Assert.Equal(defender.Id, lostBlock.TargetRPlayerCardInstanceId);
-            Assert.IsType<PlayerLostUnstoppableAbility>(Assert.Single(game.Effects(game.Defender, "remove-unstoppables")));
+            SingleEffect<PlayerLostUnstoppableAbility>(game.Effects(game.Defender, "remove-unstoppables"));
             Assert.False(defender.Blocking);
             Assert.False(attacker.Unstoppable);
 
@@ -194,7 +203,7 @@
 
             // The attacker's card gets its own copy of the block, and the defender's card keeps
             // the original.
-            PlayerReceivedBlockAbility gained = Assert.IsType<PlayerReceivedBlockAbility>(Assert.Single(game.Effects(game.Attacker, "gain")));
+            PlayerReceivedBlockAbility gained = SingleEffect<PlayerReceivedBlockAbility>(game.Effects(game.Attacker, "gain"));
             Assert.Equal(attacker.Id, gained.TargetRPlayerCardInstanceId);
             Assert.True(attacker.Blocking);
             Assert.True(game.FaceoffCard(game.Defender).Blocking);
@@ -210,7 +219,7 @@
             RPlayerCardInstance replacement = game.Attacker.PlayerDeck.Items.First(x => x.Position == card.Position);
 
             // This Effects call names the card to bench as the target.
-            PlayerBenched benched = Assert.IsType<PlayerBenched>(Assert.Single(game.Effects(game.Attacker, "bench", card)));
+            PlayerBenched benched = SingleEffect<PlayerBenched>(game.Effects(game.Attacker, "bench", card));
             Assert.Equal(card.Id, benched.BenchedRPlayerCardInstanceId);
             Assert.Equal(replacement.Id, benched.ReplacementRPlayerCardInstanceId);
             Assert.Equal(card.Id, game.Receiver.Last<PlayerAboutToBeBenched>().RPlayerCardInstanceId);
@@ -228,13 +237,13 @@
             // The offense normal range for faceoff 0, read before any card is played.
             float range = game.Engine.GetMeterDataForFaceoffIndex(0).OffenseNormalRange.Range;
 
-            MeterBuffAdded normal = Assert.IsType<MeterBuffAdded>(Assert.Single(game.Effects(game.Attacker, "normal")));
+            MeterBuffAdded normal = SingleEffect<MeterBuffAdded>(game.Effects(game.Attacker, "normal"));
             // The third argument compares floats to 5 decimal places.
             Assert.Equal(0.1f, normal.Delta, 5);
             Assert.Equal(range + 0.1f, normal.NewValue, 5);
             Assert.Equal(range + 0.1f, game.Engine.GetMeterDataForFaceoffIndex(0).OffenseNormalRange.Range, 5);
 
-            MeterBuffAdded speed = Assert.IsType<MeterBuffAdded>(Assert.Single(game.Effects(game.Attacker, "speed")));
+            MeterBuffAdded speed = SingleEffect<MeterBuffAdded>(game.Effects(game.Attacker, "speed"));
             // A multiplier of 2 on a speed of 1 is reported as a delta of 1 and a new value of 2.
             Assert.Equal(1f, speed.Delta);
             Assert.Equal(2f, speed.NewValue);
@@ -248,7 +257,7 @@
             float range = game.Engine.GetMeterDataForFaceoffIndex(0).OffenseBonusRange.Range;
 
             // The reported shift is minus the whole bonus range, so the range becomes 0.
-            MeterBuffAdded shift = Assert.IsType<MeterBuffAdded>(Assert.Single(game.Effects(game.Attacker, "no-threes")));
+            MeterBuffAdded shift = SingleEffect<MeterBuffAdded>(game.Effects(game.Attacker, "no-threes"));
             Assert.Equal(BuffType.METER_OFFENSE_BONUS, shift.Type);
             Assert.Equal(-range, shift.Delta, 5);
             Assert.Equal(0f, game.Engine.GetMeterDataForFaceoffIndex(0).OffenseBonusRange.Range);
@@ -282,14 +291,14 @@
                 .Add("relative", Define("ScoreRelativeToStat", "type", BuffType.OFFENSE, "target", AbilityTarget.SELF, "op", Buff.BuffOp.MULTIPLY, "multiplier", 1.5f)));
             int offense = game.FaceoffCard(game.Attacker).Offense;
 
-            ScoreEffect score = Assert.IsType<ScoreEffect>(Assert.Single(game.Effects(game.Attacker, "score")));
+            ScoreEffect score = SingleEffect<ScoreEffect>(game.Effects(game.Attacker, "score"));
             Assert.Equal(4, score.Delta);
             Assert.Equal(4, score.NewValue);
 
             // For example, offense 5 gives 7.5 − 5 = 2.5, which rounds half to even to 2, for a
             // score of 6.
             int relative = Convert.ToInt32(offense * 1.5f - offense);
-            ScoreEffect relativeScore = Assert.IsType<ScoreEffect>(Assert.Single(game.Effects(game.Attacker, "relative")));
+            ScoreEffect relativeScore = SingleEffect<ScoreEffect>(game.Effects(game.Attacker, "relative"));
             Assert.Equal(relative, relativeScore.Delta);
             Assert.Equal(4 + relative, game.Attacker.Score);
 
@@ -298,7 +307,7 @@
             // The most recently attached ability is the one from "relative". Undoing it with its
             // own effect gives back the negative delta.
             RAbility ability = card.AttachedRuntimeAbilities.Last();
-            ScoreEffect undone = Assert.IsType<ScoreEffect>(Assert.Single(card.UndoAbility(game.State, ability, new List<AbilityEffect>() { relativeScore })));
+            ScoreEffect undone = SingleEffect<ScoreEffect>(card.UndoAbility(game.State, ability, new List<AbilityEffect>() { relativeScore }));
             Assert.Equal(-relative, undone.Delta);
             Assert.Equal(4, game.Attacker.Score);
         }
@@ -309,10 +318,10 @@
             // Adds 5 seconds to the shot clock.
             TestGame game = AtFirstFaceoff(new AbilityCardService().Add("time", Define("TimeAbility", "seconds", 5)));
 
-            Assert.Equal(5, Assert.IsType<ShotclockAdjusted>(Assert.Single(game.Effects(game.Attacker, "time"))).SecondsDelta);
+            Assert.Equal(5, SingleEffect<ShotclockAdjusted>(game.Effects(game.Attacker, "time")).SecondsDelta);
             game.PlayUntil(2, MeterHit.MISS, MeterHit.MISS);
             // At the quarter change the 5 seconds are taken back as a single adjustment of -5.
-            Assert.Equal(-5, Assert.IsType<ShotclockAdjusted>(Assert.Single(game.Receiver.Last<NewQuarter>().DebuffEffects)).SecondsDelta);
+            Assert.Equal(-5, SingleEffect<ShotclockAdjusted>(game.Receiver.Last<NewQuarter>().DebuffEffects).SecondsDelta);
         }
 
         [Fact]
